Deleting a sort removes its whole branch, but leaves two things behind. The global display order closes up by only one position even when several sorts are removed, so gaps remain in a sequence that is meant to be continuous. The info types belonging to the removed sorts also stay in the database, attached to sorts that no longer exist. Deleting a sort should leave the remaining sorts without new gaps, in the same relative order, and should remove the info types of every deleted sort. Everything must still succeed or be undone together, and deleting a childless sort must renumber as it does today.

DeleteSortById is a cascade. It reads the sort's row, shifts the display order, lowers the parent's child count, clears eight content tables and finally deletes the descendant sorts and the sort itself. The deletes cover the whole branch, while the renumbering covers only its top row. That mismatch is the root of the first problem.

The present order update subtracts one from every sort whose displayorder is greater than that of the deleted sort. The comment above it even says that only one slot is closed although descendants are removed later. For a sort without children that is exactly right. For a sort with n descendants, n positions are vacated and never reclaimed.

Take six sorts at positions 1 to 6, where the sort at 2 has children at 3 and 4, and the sorts at 5 and 6 are unrelated. Deleting the sort at 2 today moves 5 and 6 to 4 and 5, and the children, shifted to 2 and 3, are then deleted. What remains is 1, 4, 5. The sequence should be 1, 2, 3.

The second problem is an omission. The cascade clears news, products, jobs, links, liuyans, advertisements, instr and downloads, but never the infotype table, whose rows also carry a sortid. Once the sort is gone, those types belong to nothing. The parameterless GetInfoTypeList takes no sort id, so it probably still hands such stray rows to its callers.

For the order I want each surviving sort to drop by the number of removed sorts that stood before it. The tempting shortcut is to count the branch and subtract that total from everything after the top row. That works only if the branch occupies one unbroken run of positions, and nothing in the delete guarantees it. If the branch sits at 2 and 5 with unrelated sorts at 3, 4 and 6, subtracting two everywhere would give 1, 2, 4, which collides with whatever stands at 1. Counting per row gives 2, 3, 4.

A single UPDATE with a correlated count does this. The outer row is a sort, the inner count looks at the branch rows with a strictly smaller displayorder, and the WHERE clause limits the work to rows after the first removed position. SQL Server evaluates the subquery against the state before the statement, so rows already shifted do not disturb the count. The cost grows with the number of sorts times the size of the branch, which should be fine for a navigation tree.

The strict comparison matters for ties. A surviving sort that shares its position with the deleted one is not moved today, because the present condition is also strictly greater. With the count it gets zero from that row, so it still stays put. For a childless sort at 4 among positions 1 to 6, the count is one for the rows at 5 and 6, and they become 4 and 5 just as they do under the present statement.

The branch rule itself, parentid equal to the id or the id as a whole token in parentidlist, is written out nine times today, and each table then needs a second statement for the sort's own rows. With the renumbering and the info types also needing the rule, I would be adding more copies. I prefer to express it once as a subquery that includes the sort itself. Then one statement per table covers both halves, and the renumbering is bound to count exactly the rows that are deleted.

I considered reading the branch ids into memory and formatting them into IN lists. That would avoid re-evaluating the subquery, but it adds a conversion step and statements whose length depends on the size of the tree. A subquery keeps the style the cascade already has and runs inside the same transaction. The comma-wrapped LIKE pattern stays character for character, so id 1 still does not catch 12.

Sequence is the part to be careful with. The subquery finds the branch in the sorts table, so the renumbering, all content deletes and the info type delete have to come before the sort rows go. Once they do go, a single delete handles the descendants and the sort together. None of the earlier updates touches id, parentid or parentidlist, so the subquery selects the same rows each time it is used.

Reading the sort's row must also remain the first step. Its displayorder is no longer needed separately, but its parentid still is. More importantly, Rows[0] throws for an id that has no sort. Without that, an id such as 0 could match every top-level sort through parentid or parentidlist and wipe the tree. I want the comment there to say so, because otherwise the read looks like something a later cleanup could push down.

The eight content tables fit naturally in one ordered list, with a loop issuing the delete for each. The order stays news first and downloads last. I keep infotype out of that list, because the types describe a sort rather than being content in it, and its delete belongs beside the other infotype statements. All of the new pieces can be private, so the signature taking a string id, which the data access layer uses, is unaffected.

The parent's subsortcount update stays as it is. It lowers the count by one, which suits a count of direct children, since exactly one direct child of that parent disappears however deep the branch is. I also leave existing data alone: gaps and ownerless types from earlier deletes are not repaired here, since a delete should not quietly renumber unrelated parts of the tree.

A test should pin down the contiguous branch, with 1, 2, 3 left from the six sorts above, and the interleaved one, where 3, 4 and 6 become 2, 3 and 4. It should delete a leaf and check that only later sorts move by one. It should put info types on the deleted sort, on a grandchild and on an unrelated sort and expect only the last to survive. Finally, an unknown id must change nothing in any table.

@@ -1,11 +1,14 @@
 /*
  * Provides the SQL Server data access for the sort (栏目) tree, the per-sort info types (infotype)
  * and the guestbook messages (liuyans). Every table name is built from BaseConfigs.GetTablePrefix,
- * and each method runs one statement through DbHelper, except GetSortTree and GetInfoTypeListStr,
- * which only return SQL text for the caller to run. The sorts table keeps one global displayorder
- * sequence: UpdateSortDisplayOrder opens a gap in it and DeleteSortById closes one. DeleteSortById
- * also cascades over descendant sorts inside one transaction. Comma-separated id lists are checked
- * by IsNumericIdList before they are placed in SQL text.
+ * and each method runs one statement through DbHelper, except GetSortTree, GetInfoTypeListStr and
+ * GetSortSubtreeSql, which only return SQL text for the caller to run, and DeleteSortById. The
+ * sorts table keeps one global displayorder sequence: UpdateSortDisplayOrder opens a gap in it, and
+ * DeleteSortById closes the gap of every sort it removes. DeleteSortById works on a whole branch,
+ * that is the sort and all its descendants, and removes their content, their info types and their
+ * rows inside one transaction. GetSortSubtreeSql is the only place that defines what belongs to a
+ * branch. Comma-separated id lists are checked by IsNumericIdList before they are placed in SQL
+ * text.
  */
 using System;
 using System.Data;
@@ -26,6 +29,26 @@
     public partial class DataProvider : IDataProvider
     {
         /// <summary>
+        /// 存放栏目内容的数据表(不含表前缀),删除栏目时按此顺序清除
+        /// </summary>
+        /// <remarks>
+        /// Each table has a sortid column that names the owning sort. A new content table must be
+        /// listed here, otherwise its rows outlive the sort they belong to. The infotype table is
+        /// not content and is cleared by DeleteInfoTypeBySorts.
+        /// </remarks>
+        private static readonly string[] SortContentTables =
+        {
+            "news",//新闻
+            "products",//产品
+            "jobs",//职业
+            "links",//链接
+            "liuyans",//留言
+            "advertisements",//广告
+            "instr",//在线客服
+            "downloads"//下载
+        };
+
+        /// <summary>
         /// 升级栏目显示顺序
         /// </summary>
         /// <param name="minDisplayOrder">显示顺序</param>
@@ -40,6 +63,32 @@
         }
 
         /// <summary>
+        /// 补齐即将删除的栏目在显示顺序中留下的空位
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="subtreeSql">查询待删除栏目编号的SQL</param>
+        private static void CloseSortDisplayOrderGaps(SqlTransaction tran, string subtreeSql)
+        {
+            // Every sort moves down by the number of removed sorts that stand before it, so the
+            // removed sorts need not occupy neighbouring positions. Example: with orders 1..6 and
+            // the sorts at 2 and 5 being removed, 3 and 4 become 2 and 3, and 6 becomes 4.
+            //
+            // The comparison is strict, so a sort that shares its position with a removed one is
+            // not moved on account of it. Sorts before the first removed position are not touched
+            // at all.
+            //
+            // This must run while the removed sorts are still in the table, because both
+            // subqueries read their displayorder there. Removed sorts may be renumbered as well,
+            // which does not matter since their rows are deleted afterwards.
+            string strSql = string.Format("UPDATE [survivor] SET [displayorder]=[survivor].[displayorder]-"
+                + "(SELECT COUNT(*) FROM [{0}sorts] AS [removed] WHERE [removed].[id] IN({1}) AND [removed].[displayorder]<[survivor].[displayorder])"
+                + " FROM [{0}sorts] AS [survivor]"
+                + " WHERE [survivor].[displayorder]>(SELECT MIN([first].[displayorder]) FROM [{0}sorts] AS [first] WHERE [first].[id] IN({1}))",
+                BaseConfigs.GetTablePrefix, subtreeSql);
+            DbHelper.ExecuteNonQuery(tran, CommandType.Text, strSql);
+        }
+
+        /// <summary>
         /// 更新栏目路径深度
         /// </summary>
         /// <param name="pathlist">路径深度</param>
@@ -58,7 +107,8 @@
         }
 
         /// <summary>
-        /// 删除栏目
+        /// 删除栏目及其所有子栏目
+        /// 同时删除这些栏目的内容和分类,并补齐它们在显示顺序中留下的空位
         /// </summary>
         /// <param name="id">栏目编号</param>
         public void DeleteSortById(string id)
@@ -75,54 +125,30 @@
             {
                 try
                 {
-                    // The sort's row is read before anything is deleted, because its displayorder
-                    // and parentid are needed for the next two updates. If no sort has this id,
-                    // Rows[0] throws and the catch rolls back.
+                    // The sort's row is read before anything is changed, because its parentid is
+                    // needed for the parent's child count below. The read also proves that the
+                    // sort exists: if no sort has this id, Rows[0] throws and the catch rolls
+                    // back. It must stay first, since an id such as 0 could otherwise match
+                    // top-level sorts through parentid or parentidlist.
                     DataRow infoRow = DbHelper.ExecuteDataset(tran, CommandType.Text, string.Format("SELECT TOP 1 * FROM [{0}sorts] WHERE [id]={1}", BaseConfigs.GetTablePrefix, id)).Tables[0].Rows[0];
-                    // Closes the gap left by the deleted sort in the global sequence, which undoes
-                    // what UpdateSortDisplayOrder does. Example: deleting order 4 turns 5, 6 and 7
-                    // into 4, 5 and 6. Only one slot is closed, even though descendant sorts are
-                    // removed later.
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("UPDATE [{0}sorts] SET [displayorder]=[displayorder]-1 WHERE  [displayorder]>{1}", BaseConfigs.GetTablePrefix, infoRow["displayorder"].ToString()));
+                    // Selects the sort and all its descendants. Every step that concerns the whole
+                    // branch uses this one subquery, so they all agree on which sorts are removed.
+                    string subtreeSql = GetSortSubtreeSql(id);
+                    // Closes the gaps that the whole branch leaves in the global sequence. Example:
+                    // deleting order 2 with children at 3 and 4 turns 5 and 6 into 2 and 3.
+                    CloseSortDisplayOrderGaps(tran, subtreeSql);
                     // Decrements the child count stored on the parent row. For a top-level sort
                     // this matches whatever row has the parent's id, if there is one.
                     DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("UPDATE [{0}sorts] SET [subsortcount]=[subsortcount]-1 WHERE  [id]={1}", BaseConfigs.GetTablePrefix, infoRow["parentid"].ToString()));
 
-                    // A sort is treated as a descendant when its parentid is the id or its comma
-                    // list parentidlist contains the id. Both sides are wrapped in commas so that
-                    // whole tokens match: ",0,3,12," matches '%,3,%' but not '%,1,%', so id 1 does
-                    // not catch 12. The content deletes must run before the sort rows are deleted,
-                    // because this subquery finds the descendants in the sorts table.
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}news] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//新闻
-                    // The query above covers only descendants, so the sort's own rows are removed
-                    // here. The same pair of statements repeats for each content table below.
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}news] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}products] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//产品
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}products] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}jobs] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//职业
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}jobs] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}links] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//链接
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}links] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}liuyans] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//留言
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}liuyans] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}advertisements] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//广告
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}advertisements] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}instr] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//在线客服
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}instr] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}downloads] WHERE [sortid] IN(SELECT [id] FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%')", BaseConfigs.GetTablePrefix, id));//下载
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}downloads] WHERE [sortid]={1}", BaseConfigs.GetTablePrefix, id));
-
-                    // Descendant sorts are deleted only after every content table has been cleared
-                    // through the subqueries. Doing it earlier would leave their content behind.
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}sorts] WHERE [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%'", BaseConfigs.GetTablePrefix, id));//栏目
-                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}sorts] WHERE [id]={1}", BaseConfigs.GetTablePrefix, id));
+                    // Content and info types go first, for the sort itself and its descendants
+                    // alike.
+                    DeleteSortContents(tran, subtreeSql);
+                    DeleteInfoTypeBySorts(tran, subtreeSql);
+
+                    // The sort rows are deleted last, because subtreeSql finds the branch in the
+                    // sorts table. Doing it earlier would leave content and info types behind.
+                    DbHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format("DELETE  FROM [{0}sorts] WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, subtreeSql));//栏目
                     // Nothing is visible to other connections until this commit.
                     tran.Commit();
                 }
@@ -138,6 +164,23 @@
         }
 
         /// <summary>
+        /// 删除指定栏目下的所有内容
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="subtreeSql">查询待删除栏目编号的SQL</param>
+        private static void DeleteSortContents(SqlTransaction tran, string subtreeSql)
+        {
+            // One statement per content table, in the order of SortContentTables. The table names
+            // are constants of this class. The sorts themselves must still exist at this point,
+            // because subtreeSql reads the sorts table.
+            foreach (string table in SortContentTables)
+            {
+                string strSql = string.Format("DELETE  FROM [{0}{1}] WHERE [sortid] IN({2})", BaseConfigs.GetTablePrefix, table, subtreeSql);
+                DbHelper.ExecuteNonQuery(tran, CommandType.Text, strSql);
+            }
+        }
+
+        /// <summary>
         /// 根据ID获取栏目名
         /// </summary>
         /// <param name="id">栏目编号</param>
@@ -286,6 +329,23 @@
             // order.
             string strSql = string.Format("SELECT [id] FROM [{0}sorts] WHERE [parentid]=@parentid ORDER BY [displayorder] ASC", BaseConfigs.GetTablePrefix);
             return DbHelper.ExecuteDataset(CommandType.Text, strSql, parm).Tables[0];
+        }
+
+        /// <summary>
+        /// 获取查询栏目及其所有子栏目编号的SQL
+        /// </summary>
+        /// <param name="id">栏目编号(必须是整数文本)</param>
+        /// <returns>只含id一列的查询SQL,可直接放入IN(...)</returns>
+        private static string GetSortSubtreeSql(string id)
+        {
+            // Returns SQL text only. The id is placed directly in the text, so the caller must
+            // pass the text of an integer.
+            //
+            // The branch is the sort itself plus its descendants. A sort is treated as a
+            // descendant when its parentid is the id or its comma list parentidlist contains the
+            // id. Both sides are wrapped in commas so that whole tokens match: ",0,3,12," matches
+            // '%,3,%' but not '%,1,%', so id 1 does not catch 12.
+            return string.Format("SELECT [id] FROM [{0}sorts] WHERE [id]={1} OR [parentid]={1} OR ','+[parentidlist]+',' LIKE '%,{1},%'", BaseConfigs.GetTablePrefix, id);
         }
 
         /// <summary>
@@ -424,6 +484,20 @@
             // another sort through this method.
             string strSql = "UPDATE [" + BaseConfigs.GetTablePrefix + "infotype] SET [typename]=@typename ,[displayorder]=@displayorder, [description]=@description WHERE [id]=@id";
             DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
+        }
+
+        /// <summary>
+        /// 删除指定栏目的所有分类
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="subtreeSql">查询待删除栏目编号的SQL</param>
+        private static void DeleteInfoTypeBySorts(SqlTransaction tran, string subtreeSql)
+        {
+            // An info type belongs to exactly one sort through sortid, so it has no meaning once
+            // that sort is gone. Types of sorts outside the subquery are not touched. Like the
+            // content deletes, this has to run before the sort rows are deleted.
+            string strSql = string.Format("DELETE FROM [{0}infotype] WHERE [sortid] IN({1})", BaseConfigs.GetTablePrefix, subtreeSql);
+            DbHelper.ExecuteNonQuery(tran, CommandType.Text, strSql);
         }
 
         /// <summary>
